Timed frames and log entries can end up under the wrong method. LogComponentMethod is given the handler's name, yet it logs the calling method instead when that handler is overloaded, or when the call comes from a lambda or an async method of the form. In optimised builds, the members here that work out their own caller can also report the caller's caller. The named handler should be logged whenever the form has one, and the calling method should be identified reliably. Otherwise timings are charged to the wrong code. Existing calls must keep compiling and working.

LogComponentMethod takes the calling method from StackFrame(1) and asks that method's declaring type for methodName. If GetMethod returns null or throws AmbiguousMatchException, the frame is opened for the caller. That fallback is right when the form has no such handler, but it is also reached in two situations where the handler does exist. A third weakness affects every member here that builds StackFrame(1) itself: nothing stops the JIT from inlining that member, and then frame 1 is no longer the method that called it.

The first situation is overloading. Suppose a form has btnSave_Click(object, EventArgs) and btnSave_Click(bool), and its method LogEntry calls LogComponentMethod("btnSave_Click", "AP", sender, e). Today GetMethod throws AmbiguousMatchException, the empty catch swallows it, and the frame is opened for LogEntry. The name the caller supplied is lost, although either overload would be a better answer. I want the ambiguity resolved by the number of parameter values, so that two values select the overload with two parameters. If no overload has that count, the first one with the right name is used, because it still gives the log the requested name. Comparing the types of the values would be stricter, but null values carry no type and the name is what matters most, so the count is enough.

One case has to come before the lookup. When the caller itself is called methodName, it is the exact method, and today's fallback gives the right result there even if the name is overloaded. Choosing by count could pick a sibling instead, for example when a handler with two parameters logs only one value. So FindHandler returns the caller straight away when the names match.

The second situation is a call from a lambda that captures variables, or from an async method. The calling method then belongs to a nested closure or state machine class, not to the form, so GetMethod("btnSave_Click") finds nothing there and the frame is logged under a name such as MoveNext. FindHandler therefore steps outwards while the type is nested and carries CompilerGeneratedAttribute, and only then looks the name up. I do not want to step out of every nested type: a nested class written by hand is the calling method's own type, and finding a handler of the same name on the outer class would be a new wrong answer.

For inlining, GetMethodInfo is the clearest case, since its whole body is one expression. If Save calls it and the JIT inlines it into Save, frame 0 is Save and frame 1 is whatever called Save, perhaps btnSave_Click, so that is what comes back. MethodImplOptions.NoInlining keeps GetMethodInfo in a frame of its own, and frame 1 is Save again. Enter(Modules) has the same shape and needs the same attribute. LogComponentMethod needs it too, particularly as the try block moves into FindHandler and leaves a short body. Its StackFrame must stay in LogComponentMethod, because creating it inside the helper would shift the frame index by one. The attribute does not cover a caller that is itself inlined into its own caller; that cannot be prevented from here.

The signatures stay as they are, so existing calls still compile. A handler with a single match resolves as before, a name the form does not have still falls back to the caller, and a null parameterValues counts as zero values and is still passed on as an empty array. Enter probably pairs the values with the method's parameters when it writes the entry, which is another reason to prefer the overload with the matching count, but that still has to be checked.

Tests should pin down the overloaded handler with a matching and a non-matching count, an overloaded caller that names itself, a capturing lambda, an async method, a hand-written nested class and an unknown name. The inlining part only means something in an optimised build, with GetMethodInfo called from a small method and its result compared with that method's name.

@@ -1,6 +1,7 @@
 using System;
 using System.Diagnostics;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 
 namespace LoggingService
 {
@@ -29,23 +30,53 @@
     {
         /// <summary>
         /// Logs entry into a form's handler that the caller names: the handler is looked up by name
-        /// on the calling method's type, and falls back to the calling method itself.
+        /// on the calling method's type, and falls back to the calling method itself when the type
+        /// has no method of that name.
         /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public static void LogComponentMethod(string methodName, string functionalArea, params object[] parameterValues)
         {
             MethodBase caller = new StackFrame(1).GetMethod();
-            MethodBase method = null;
+            MethodBase method = FindHandler(caller, methodName, parameterValues?.Length ?? 0);
+            MethodTimeLogger.Enter(method ?? caller, functionalArea, parameterValues ?? new object[0]);
+        }
+
+        /// <summary>
+        /// Finds the named method on the caller's type. Among overloads, the one taking as many
+        /// parameters as there are values wins, then the first; null when there is none.
+        /// </summary>
+        private static MethodBase FindHandler(MethodBase caller, string methodName, int valueCount)
+        {
+            const BindingFlags flags = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static;
+            if (caller?.Name == methodName)
+                return caller;
+
+            // Lambdas and async methods run in a nested closure class; the handler is on the form around it.
+            Type type = caller?.DeclaringType;
+            while (type?.DeclaringType != null && type.IsDefined(typeof(CompilerGeneratedAttribute), false))
+                type = type.DeclaringType;
+
             try
             {
-                method = caller?.DeclaringType?.GetMethod(methodName, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static);
+                return type?.GetMethod(methodName, flags);
             }
             catch (AmbiguousMatchException)
             {
+                MethodBase first = null;
+                foreach (MethodInfo candidate in type.GetMethods(flags))
+                {
+                    if (candidate.Name != methodName)
+                        continue;
+                    if (candidate.GetParameters().Length == valueCount)
+                        return candidate;
+                    first = first ?? candidate;
+                }
+                return first;
             }
-            MethodTimeLogger.Enter(method ?? caller, functionalArea, parameterValues ?? new object[0]);
         }
 
         /// <summary>The method that calls this one.</summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public static MethodBase GetMethodInfo() => new StackFrame(1).GetMethod();
     }
 
@@ -56,6 +87,7 @@
             new MethodTimeLogger(Method, Category, false, MethodParams ?? new object[0]);
 
         /// <summary>Opens a timed frame for the calling method under the module's name.</summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public static MethodTimeLogger Enter(Modules module_name) =>
             new MethodTimeLogger(new StackFrame(1).GetMethod(), module_name.ToString(), false);
 
